The process edit dialog treats any keystroke or click as an unsaved change, even when the user has already put the old value back. Closing then asks whether to save although nothing differs, and the question does not say what would be saved. The dialog should ask only when a field really differs from its last loaded or saved value. The question should name the changed fields, with old and new values where they are short enough to read. Users should also be able to put all fields back to those values without closing the dialog.

The form keeps one boolean, _isDirty, as its whole knowledge of unsaved work. Both change handlers call SetBoolEditFlag(true), and only a fill or a successful save sets it back to false. The flag therefore records that something happened in a control. It does not record whether the controls now hold anything different. That is the root of the needless question on closing, and also the reason the question cannot say anything specific: a boolean has no fields to name.

Take a record whose name is "Einkauf". The user types an "x" at the end and deletes it again. Under the present lines both events call SetBoolEditFlag(true), _isDirty is true, and OfferToSaveChangesBeforeClosing shows "Änderung speichern?" for a record that is identical to the loaded one. A user who answers Yes sends an unchanged record through WriteData. With a comparison instead of a flag, the current name "Einkauf" equals the remembered "Einkauf", the list of changes is empty, and the dialog closes without a question.

So I want the state derived from values, which raises the question of what to compare against. The obvious candidate is _prozess itself, since the controls are filled from it. That fails in one important case. WriteData copies the control values into _prozess before it calls SaveProzess. If SaveProzess throws, the entity already holds the new values, and a comparison with it would report no changes although nothing has been saved. Today _isDirty stays set in that situation, and I must not lose that protection.

The safer reference is a separate set of values, remembered once the fill is complete and again after SaveProzess has returned. I hold the three values in a small private class, FieldValues, so they are always replaced together. If the save throws, RememberSavedValues is never reached, the old reference stays, and the close question still appears. That is the same outcome as now for a failed save.

I take the reference by reading the controls, not by copying the entity. A new Prozess may well have a null name, while an empty text box most likely gives back an empty string. FieldValues turns null into an empty string in its constructor, so both sides of the comparison go through the same normalisation. Typing into an empty field and clearing it again therefore ends at no change, for a new record as well as an existing one.

The comparison is the ordinary string inequality, which is ordinal. A name changed from "einkauf" to "Einkauf" counts as changed, and so does an added trailing blank. That is deliberate: WriteData stores the text exactly as it stands in the box, so anything it would store differently has to count as a difference. Trimming or ignoring case here would let the dialog discard a real correction without asking.

One method, GetUnsavedChanges, does the comparing and returns one line of text per changed field. The close handling uses both its count and its content, and the reset button uses its count. I prefer this to a separate boolean check beside a separate text builder, because two sets of comparisons could drift apart when a field is added. The cost is that a few short strings are built on each keystroke, which is negligible for three fields.

For the question, I keep "Änderung speichern?" as the opening and put the list below it after a blank line. If the name goes from "Einkauf" to "Verkauf" and the checkbox is switched on, the present lines show only the opening text. The new lines add one entry with 'Einkauf' -> 'Verkauf' and one with nein -> ja, each under the caption of its own control. The buttons stay Yes, No and Cancel, so the existing switch over the answer needs no change.

Long texts need care. A description may be much longer than a message box can comfortably show, and simply cutting both versions could produce two identical excerpts when the difference lies near the end. That would look like a mistake. So when either version is longer than 60 characters, the entry says only that the field is changed and quotes nothing. At exactly 60 characters both versions are still quoted in full.

Putting the values back follows naturally once the reference exists. I add a button that writes the remembered values into the controls and moves the focus to the name box, because the button disables itself at that moment and should not keep the focus. It is enabled only while there is something to undo. I do not ask for confirmation, since the user presses it explicitly and it touches no stored data.

The _isLoading guard stays useful even though it no longer protects a flag. Filling sets three controls one after another, and each assignment but the last can raise a change event while the controls after it still hold old values. Suppressing the button refresh until all three are set avoids judging a half-filled form. Both the fill and the reset need this, so I move the guarded assignment into SetControlValues and keep the saved-and-restored flag in the finally block as it is. The closing question does not depend on the guard at all, because it reads the controls directly.

One limit remains after a failed save. The entity object in memory still carries the values that were copied into it, even if the user then resets the controls and closes. Answering No after a failed save leaves it the same way today, so I see this as existing behaviour and not as part of this task. Whether the caller reloads its records afterwards still has to be checked separately.

For callers nothing changes in how the dialog is used. The overview form creates it in a using statement with the process to be edited, and the new members are all private. OK still goes through WriteData even when no field differs, because suppressing that save would be a separate decision. After a successful save the reference is refreshed before DialogResult is set, so the closing that follows finds no differences and asks nothing.

Tests should pin down the transitions, not the layout. An edit that is undone by hand must close without a question, and a real edit must name exactly the fields that differ. A throwing SaveProzess must leave the changes counted as unsaved, which is the case most easily broken by a later simplification. I would also cover a null name on a new record, a description of 60 and one of 61 characters, and a reset that restores all three fields and disables its button.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog edits one Prozess record's name, description and inactive flag, and saves it
  * through a ProzessClient. On Load, the text boxes take their maximum lengths from the database
- * column schema, and the controls are filled from the entity. Edits mark the form dirty, except
- * while the form is filling its own controls. OK validates the input, copies the values into the
- * entity and saves it. Closing by any route asks Yes/No/Cancel while unsaved changes exist, and a
- * failed save or a Cancel answer keeps the dialog open.
+ * column schema, and the controls are filled from the entity. The form remembers the values last
+ * loaded or saved, and a field counts as changed only while its control differs from them. A reset
+ * button puts the remembered values back. OK validates the input, copies the values into the
+ * entity and saves it. Closing by any route asks Yes/No/Cancel while unsaved changes exist and
+ * lists them, and a failed save or a Cancel answer keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lanneno.Data.Entities.Prozess;
 using lanneno.Exceptions;
@@ -26,13 +28,18 @@
     {
         #region Fields
         /// <summary>
-        /// Set by the text and checkbox change handlers; cleared after FillControls and after a
-        /// successful WriteData; read only by OfferToSaveChangesBeforeClosing.
-        /// </summary>
-        bool                _isDirty;
-        /// <summary>
-        /// True while FillControls assigns values in code, so the change events those assignments
-        /// raise do not count as user edits.
+        /// Longest text that the save question still quotes in full.
+        /// </summary>
+        const int           MaxQuotedLength = 60;
+        /// <summary>
+        /// The control values as of the last FillControls or successful WriteData. Unsaved changes
+        /// are the differences between these and the current control values. Starts out empty like
+        /// the controls themselves.
+        /// </summary>
+        FieldValues         _savedValues = new FieldValues(null, null, false);
+        /// <summary>
+        /// True while SetControlValues assigns values in code, so the change events those
+        /// assignments raise do not evaluate a half-filled form.
         /// </summary>
         bool                _isLoading;
         /// <summary>
@@ -48,6 +55,30 @@
         private Telerik.WinControls.UI.RadLabel _lblBezeichnung;
         private Telerik.WinControls.UI.RadLabel _lblBeschreibung;
         private Telerik.WinControls.UI.RadTextBox _tbxBeschreibung;
+        private Telerik.WinControls.UI.RadButton _btnReset;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One consistent set of the values the dialog edits.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            public readonly string Bezeichnung;
+            public readonly string Beschreibung;
+            public readonly bool Inaktiv;
+
+            public FieldValues(string bezeichnung, string beschreibung, bool inaktiv)
+            {
+                // A text missing on the entity and an empty text box are the same to the user, so
+                // null never counts as a difference.
+                Bezeichnung = (bezeichnung ?? string.Empty);
+                Beschreibung = (beschreibung ?? string.Empty);
+                Inaktiv = inaktiv;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -102,8 +133,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             // DialogResult is set only after a successful save, and setting it closes the modal
-            // dialog. FormClosing then finds _isDirty already cleared, so no second prompt
-            // appears.
+            // dialog. FormClosing then finds no difference to the values just saved, so no second
+            // prompt appears.
             if (WriteData())
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -123,12 +154,20 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            SetBoolEditFlag(true);
+            UpdateResetButton();
         }
 
         private void ChkInaktiv_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs e)
         {
-            SetBoolEditFlag(true);
+            UpdateResetButton();
+        }
+
+        private void BtnReset_Click(object sender, EventArgs e)
+        {
+            SetControlValues(_savedValues);
+            UpdateResetButton();
+            // The button has just disabled itself, so the focus moves on to the first field.
+            _tbxBezeichnung.Focus();
         }
 
 
@@ -174,9 +213,14 @@
         private bool OfferToSaveChangesBeforeClosing()
         {
             bool result;
-            if (_isDirty)
-            {
-                DialogResult dialogResult = MessageBoxLanneno.ShowQuestionMessage("Änderung speichern?", MessageBoxButtons.YesNoCancel);
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                // The question names the changed fields, so the user knows what Yes would save and
+                // what No would discard.
+                string question = "Änderung speichern?" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes);
+                DialogResult dialogResult = MessageBoxLanneno.ShowQuestionMessage(question, MessageBoxButtons.YesNoCancel);
                 switch (dialogResult)
                 {
                     case DialogResult.Yes:
@@ -205,34 +249,90 @@
 
         private void FillControls()
         {
+            SetControlValues(new FieldValues(_prozess.Bezeichnung, _prozess.Beschreibung, _prozess.Inaktiv));
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Writes one set of values into the controls; used by the initial fill and by the reset
+        /// button.
+        /// </summary>
+        private void SetControlValues(FieldValues values)
+        {
             // The previous flag is saved and restored in finally, so an exception while filling
             // cannot leave loading mode switched on, and an outer caller's loading state is kept.
             bool tmp = _isLoading;
             _isLoading = true;
             try
             {
-                _tbxBezeichnung.Text = _prozess.Bezeichnung;
-                _tbxBeschreibung.Text = _prozess.Beschreibung;
-                _chkInaktiv.Checked = _prozess.Inaktiv;
+                _tbxBezeichnung.Text = values.Bezeichnung;
+                _tbxBeschreibung.Text = values.Beschreibung;
+                _chkInaktiv.Checked = values.Inaktiv;
             }
             finally
             {
                 _isLoading = tmp;
             }
-            // This runs after the flag is restored, so when the form was not loading before, the
-            // clear takes effect and any dirty marks from the fill are wiped. If tmp was true, the
-            // call is ignored.
-            SetBoolEditFlag(false);
-        }
-
-        private void SetBoolEditFlag(bool value)
-        {
-            // Ignored while loading, so FillControls can write values in code without the form
-            // being counted as changed.
+        }
+
+        private FieldValues ReadControlValues()
+        {
+            return new FieldValues(_tbxBezeichnung.Text, _tbxBeschreibung.Text, _chkInaktiv.Checked);
+        }
+
+        /// <summary>
+        /// Makes the current control values the reference for unsaved changes. The entity cannot
+        /// serve as reference, because WriteData changes it before the save has succeeded.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedValues = ReadControlValues();
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Returns one line of text for each field that differs from its last loaded or saved
+        /// value; the list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            FieldValues current = ReadControlValues();
+            List<string> changes = new List<string>();
+            // The comparison is exact, because WriteData stores the texts exactly as entered.
+            if (current.Bezeichnung != _savedValues.Bezeichnung)
+            {
+                changes.Add(DescribeTextChange(_lblBezeichnung.Text, _savedValues.Bezeichnung, current.Bezeichnung));
+            }
+            if (current.Beschreibung != _savedValues.Beschreibung)
+            {
+                changes.Add(DescribeTextChange(_lblBeschreibung.Text, _savedValues.Beschreibung, current.Beschreibung));
+            }
+            if (current.Inaktiv != _savedValues.Inaktiv)
+            {
+                changes.Add("- " + _chkInaktiv.Text + ": " + (_savedValues.Inaktiv ? "ja" : "nein")
+                    + " -> " + (current.Inaktiv ? "ja" : "nein"));
+            }
+            return changes;
+        }
+
+        private static string DescribeTextChange(string fieldName, string savedText, string currentText)
+        {
+            // Long texts are not cut off, because two shortened versions could look the same when
+            // the difference lies near the end.
+            if (savedText.Length > MaxQuotedLength || currentText.Length > MaxQuotedLength)
+            {
+                return "- " + fieldName + " (geändert)";
+            }
+            return "- " + fieldName + ": '" + savedText + "' -> '" + currentText + "'";
+        }
+
+        private void UpdateResetButton()
+        {
+            // Ignored while loading, because some controls still hold their previous values then.
             if (_isLoading)
             { return; }
 
-            _isDirty = value;
+            _btnReset.Enabled = (GetUnsavedChanges().Count > 0);
         }
 
         private void SetMaxColumnLength()
@@ -256,12 +356,12 @@
             _prozess.Bezeichnung = _tbxBezeichnung.Text;
             _prozess.Beschreibung = _tbxBeschreibung.Text;
             _prozess.Inaktiv = _chkInaktiv.Checked;
-            // If SaveProzess throws, the next line is skipped, so _isDirty stays set and the
-            // exception goes to the caller.
+            // If SaveProzess throws, the remembered values stay as they were, so the changes still
+            // count as unsaved and the exception goes to the caller.
             _prozessClient.SaveProzess(_prozess);
-            // Clearing the flag lets the close that follows a successful OK go through without a
-            // prompt.
-            SetBoolEditFlag(false);
+            // Remembering the saved values lets the close that follows a successful OK go through
+            // without a prompt.
+            RememberSavedValues();
             return true;
         }
         protected override void Dispose(bool disposing)
@@ -294,6 +394,8 @@
             this._lblBezeichnung = new Telerik.WinControls.UI.RadLabel();
             this._lblBeschreibung = new Telerik.WinControls.UI.RadLabel();
             this._tbxBeschreibung = new Telerik.WinControls.UI.RadTextBox();
+            this._btnReset = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this._btnReset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._btnSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._tbxBezeichnung)).BeginInit();
@@ -330,13 +432,27 @@
             this._btnCancel.Text = "Abbrechen";
             this._btnCancel.Click += new System.EventHandler(this.BtnCancel_Click);
             // 
+            // btnReset
+            // 
+            // Anchored bottom-left, apart from the two buttons that close the dialog.
+            this._btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            // Enabled only while there are unsaved changes to undo.
+            this._btnReset.Enabled = false;
+            this._btnReset.Location = new System.Drawing.Point(13, 190);
+            this._btnReset.Name = "btnReset";
+            this._btnReset.Size = new System.Drawing.Size(90, 32);
+            this._btnReset.TabIndex = 7;
+            this._btnReset.Text = "Zurücksetzen";
+            this._btnReset.Click += new System.EventHandler(this.BtnReset_Click);
+            // 
             // _tbxBezeichnung
             // 
             this._tbxBezeichnung.Location = new System.Drawing.Point(13, 36);
             this._tbxBezeichnung.Name = "tbxBezeichnung";
             this._tbxBezeichnung.Size = new System.Drawing.Size(237, 20);
             this._tbxBezeichnung.TabIndex = 1;
-            // Both text boxes and the checkbox are wired to handlers that mark the form dirty.
+            // Both text boxes and the checkbox are wired to handlers that re-evaluate whether
+            // there are unsaved changes.
             this._tbxBezeichnung.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             // 
             // _chkInaktiv
@@ -389,6 +505,7 @@
             this.Controls.Add(this._tbxBezeichnung);
             this.Controls.Add(this._btnSave);
             this.Controls.Add(this._btnCancel);
+            this.Controls.Add(this._btnReset);
             // A fixed single border with maximize and minimize hidden keeps the dialog at the size
             // set here.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -410,6 +527,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._lblBezeichnung)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._lblBeschreibung)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._tbxBeschreibung)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._btnReset)).EndInit();
             // Layout is resumed without an immediate pass, then PerformLayout runs one pass over
             // all the controls.
             this.ResumeLayout(false);
